The premium barn lights up its sale indicator whenever any outskirts discount is active, unrestricted and aimed at a building that has not reached max level. The targeted building can be a different outskirts building entirely, so the barn advertises a sale that has nothing to do with it. Designers want a per-instance inspector switch that limits the indicator to discounts aimed at the barn's own outskirts type. With the switch off, which is the default, the indicator must behave exactly as it does now, so existing scenes do not change.

Today `CheckIndicator` runs one combined condition. `OutskirtDiscountService.TryGetActiveEvent` must yield an event, `OutskirtDiscountService.IsRestricted(eventData)` must be false, and `OutskirtsService.HasMaxLevelReached((OutskirtsType) eventData.TargetID)` must be false. If all three hold, it calls `IndicatorService.ShowIndicatorForSale(this)`. Otherwise it calls `IndicatorService.DeactivateIndicator(this)`. The doc comment says plainly that the target checked is the event's, not the barn's. So nothing in the condition ties the discount to this building. A discount for some other outskirts building still puts the sale marker on the barn, as long as that other building is below max level.

That may be intended in some setups. The barn is probably the entry point to the premium shop, so any discount could reasonably be advertised there. That is why I do not want to just change the condition. The current behaviour stays the default, and the narrower behaviour is opt-in through a serialized bool on the component. `SerializeField` already appears on `level0Textid`. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. The field defaults to false, so every existing scene and prefab keeps the current result without any data migration.

The combined `if` is already long, and adding a fourth clause would make it hard to read. I will move the decision into a private helper, `ShouldShowSaleIndicator`, that returns early:
- False when there is no active event or the event is restricted.
- False when the new switch is on and the event's target differs from this building's `OutskirtsType`.
- Otherwise, the negation of `HasMaxLevelReached` on the target.

`CheckIndicator` then only picks between showing and deactivating the indicator. The service calls in the helper are the same ones with the same arguments as before, so with the switch off the truth table is identical.

One subtle point is the name `OutskirtsType`. The file uses it both as the type in the cast and as the inherited member passed to `OutskirtsModel.GetLevel`. In the helper I store the cast target in a `var` local and compare it with `!=` against the member, the same way `SublineMode` reads it. That comparison relies on the member's type being that same enum. This is probably so, given the cast and the `GetLevel` call, but it still has to be checked when compiling.

I also considered checking `HasMaxLevelReached` on the barn's own type instead of the event's target. That would break the default case, because the target and the barn can differ, and it would silently change which events count. Keeping the max-level check on the event's target covers both modes correctly. When the switch is on and the target equals the barn's type, checking the target and checking the barn are the same thing anyway.

Example one: an active, unrestricted event targets a different outskirts type that is below max level.
- Today and with the switch off, all three checks pass and the sale indicator shows.
- With the switch on, the helper sees the target differs from the barn's `OutskirtsType`, returns false, and `DeactivateIndicator` runs.

Example two: an active, unrestricted event targets the barn's own type.
- With the barn below max level, the indicator shows in both modes.
- With the barn at max level, it is deactivated in both modes, exactly as today.

With no active event, or a restricted one, the helper returns false before the target is read. That matches today, where `&&` short-circuits before the cast.

Two comments need updating. The doc comment on `CheckIndicator` currently states that the event's target is checked rather than the barn's own type. That stays true by default but not with the switch on, so it must describe both modes. The file's header describes the indicator as shown or hidden on discount updates. It should mention that this can optionally be limited to discounts for the barn's own type. The subline text and `ShiftLevelDisplay` are unaffected, and so is the enable and disable pairing of `DiscountEventsUpdated` with `SceneInfoService`.

Toggling the switch in the inspector at runtime takes effect on the next `DiscountEventsUpdated` or the next time `CheckIndicator` runs. I am not adding an editor hook to recheck immediately. An `OnValidate` could collide with something the base class may already declare, and the option is meant to be set at authoring time.

A test should pin down four cases:
- With the switch off and an event targeting another type, the indicator is shown, so the current behaviour is preserved.
- With the switch on and the same event, the indicator is deactivated.
- With the switch on and an event targeting the barn's own type below max level, it is shown.
- A restricted or missing event deactivates it regardless of the switch.

@@ -1,7 +1,8 @@
 /*
  * Controls the premium barn in the outskirts: tapping it opens its context menu, and while it is
  * enabled it is registered with the scene info service and listens for discount event updates to
- * show or hide a sale indicator. Its subline shows a localized text at stored level 1 or below and
+ * show or hide a sale indicator, optionally only for discounts that target the barn's own type.
+ * Its subline shows a localized text at stored level 1 or below and
  * otherwise the stored level minus one; ShiftLevelDisplay also reports -1.
  */
 using Core.Localization;
@@ -13,6 +14,9 @@
     public class PremiumBarnBuildingController : OutskirtBuildingController, IOutskirtContextMenuObject
     {
         [SerializeField, LocalizedString] private string level0Textid;
+
+        [SerializeField, Tooltip("When set, the sale indicator only appears for discount events that target this building's own outskirts type.")]
+        private bool onlyShowOwnTypeSales;
 
         private string     localizedText;
         private GameObject spawedAsset;
@@ -77,12 +81,14 @@
 
         /// <summary>
         /// Shows the sale indicator only when a discount event is active, not restricted, and its
-        /// target (TargetID cast to OutskirtsType) has not reached max level; the target checked is
-        /// the event's, not this building's own type.
+        /// target (TargetID cast to OutskirtsType) has not reached max level. By default the target
+        /// checked is the event's, not this building's own type, so a discount for any outskirts
+        /// building marks the barn; with onlyShowOwnTypeSales set, events whose target differs from
+        /// this building's own type are ignored as well.
         /// </summary>
         protected override void CheckIndicator()
         {
-            if (OutskirtDiscountService.TryGetActiveEvent(out var eventData) && !OutskirtDiscountService.IsRestricted(eventData) && !OutskirtsService.HasMaxLevelReached((OutskirtsType) eventData.TargetID))
+            if (ShouldShowSaleIndicator())
             {
                 IndicatorService.ShowIndicatorForSale(this);
             }
@@ -91,5 +97,24 @@
                 IndicatorService.DeactivateIndicator(this);
             }
         }
+
+        /// <summary>
+        /// True when the active discount event should mark this building with the sale indicator.
+        /// </summary>
+        private bool ShouldShowSaleIndicator()
+        {
+            if (!OutskirtDiscountService.TryGetActiveEvent(out var eventData) || OutskirtDiscountService.IsRestricted(eventData))
+            {
+                return false;
+            }
+
+            var target = (OutskirtsType) eventData.TargetID;
+            if (onlyShowOwnTypeSales && target != OutskirtsType)
+            {
+                return false;
+            }
+
+            return !OutskirtsService.HasMaxLevelReached(target);
+        }
     }
 }
